Tags for views come from one general factory that applies to every view. If a single view needs a different tag, the only way is to replace that factory with one that knows about the special case, and two modules doing this override each other. Let a module supply a factory for views with a given id, and withdraw it again. Such a factory should win over the general one, whichever is set first, and survive a later replacement of the general one. Views already tagged keep their tag, and views with no factory of their own behave as today.

The manager holds a single static IViewTagFactory in instance, and both Find methods ask Factory.CreateTag(view) when a view's Tag is still null. ChangeFactory overwrites that one field. The choice of factory is therefore all or nothing: whoever calls ChangeFactory last decides the tag for every view tagged from then on, and nothing in the manager lets a caller say that only one view should be treated differently.

That matters because the general factory is already claimed. The Windows application base class installs its own factory through ChangeFactory, and a Windows extension then asks for a tag of type IWinViewTag. A module that wants a special tag for one detail view has to call ChangeFactory as well, wrap whatever Factory returned at that moment and branch on the view. If the application installs its factory afterwards, the wrapper is silently lost. If two modules do it, the result depends on start-up order.

I want a second, narrower level of choice: a map from view id to factory, consulted before the general one. The id is the natural key because it names the view that the module means, and it is plain to write down at start-up, when no View object exists yet. Keying by the view's CLR type would be too coarse, since many different screens probably share the same view class. Chaining several general factories, each allowed to decline, would make order matter again, which is the very problem I am trying to remove.

The lookup goes into one private method, ResolveFactory, and both Find methods call it instead of reading Factory directly. It is important that they agree. If only the generic one honoured a registration, the tag a view ends up with would depend on which method happened to touch it first, because the first call attaches the tag and later calls simply find it there.

Take a view with the id "Order_DetailView" and an empty Tag, with factory A set through ChangeFactory and factory B meant for that view alone. Under the present lines FindTag calls A.CreateTag(view), and B has no way in short of replacing A. Under the new lines, after RegisterFactory("Order_DetailView", B), ResolveFactory returns B, so the tag comes from B. A view with the id "Customer_ListView" finds no entry and still gets its tag from A. Calling ChangeFactory with a third factory C later moves the second view's kind to C and leaves "Order_DetailView" with B.

The timing rule stays the one that the header comment already states for replacements: only views tagged afterwards are affected. Registering or unregistering never touches a view whose Tag is set, because the factory is consulted only inside the view.Tag == null branch. I do not try to re-tag live views, since other code may be holding the old tag. Registering the same id twice replaces the earlier factory, which matches how ChangeFactory treats a second call, and unregistering reports whether there was anything to remove.

Ids need a little care. A null key makes the dictionary lookup throw, and I cannot rule out that some view has no id, so ResolveFactory checks for null first and falls through to Factory. Such a view must keep working as it does now. Registering or unregistering with a null or empty id is refused with an ArgumentException, because it is almost certainly a mistake at the call site. Comparison is exact, including case, and the comment on the field says so.

The map is static and therefore shared by the whole process, as instance is. Views may well be created on several threads while a module is still registering, and a plain Dictionary is not safe to read during a write. I use ConcurrentDictionary, which needs one extra using directive and no locks of my own. The lazy creation behind Factory stays as it is; ResolveFactory only reaches it when no registration matches.

A registered factory is trusted just like the general one. The comment in the generic Find method says that a freshly created tag is checked too, so a factory that yields the wrong type makes that call throw. This means that a factory registered in a Windows application should still produce something implementing IWinViewTag if the extension is used on that view. A factory that only wants to decorate can call Factory.CreateTag(view) itself, which goes to the general factory and not back through the map, so there is no loop.

Tests should pin down that both Find methods use the registered factory for a matching id, that another id and a null id go to the general one, and that a later ChangeFactory does not displace a registration. They should also show that a tagged view keeps its tag after registering and unregistering, and that unregistering returns true once and then false. Because the state is static, each test has to unregister what it registered.

@@ -2,15 +2,22 @@
  * Attaches an IViewTag to a view's Tag on first request and, for ViewTag instances, disposes and
  * detaches it when the view is disposed. Tags come from a factory that defaults lazily to
  * DefaultViewTagFactory and can be replaced; a replacement affects only views tagged afterwards.
+ * A factory can also be registered for a single view id. It takes precedence over the general
+ * factory for views with that id, and replacing the general factory does not remove it.
  * The Get methods wrap the Find methods and throw instead of returning null.
  */
 using System;
+using System.Collections.Concurrent;
 using DevExpress.ExpressApp;
 using VELTETOR.Utils;
 
 namespace VELTETOR.Enterprise.Xaf.Code.Tags {
     public class ViewTagManager {
         private static IViewTagFactory instance;
+        // Factories for single views, keyed by view id (exact, case-sensitive match). Views can be
+        // tagged while another thread is still registering, hence the concurrent dictionary.
+        private static readonly ConcurrentDictionary<string, IViewTagFactory> viewFactories =
+            new ConcurrentDictionary<string, IViewTagFactory>();
         public static IViewTagFactory Factory {
             get {
                 if (instance == null) {
@@ -23,12 +30,31 @@
             ElrivioArgumentException.ThrowIfNull(factory, "factory");
             instance = factory;
         }
+        // Views with the given id get their tag from this factory instead of the general one.
+        // Registering an id again replaces its factory; views that already have a tag keep it.
+        // To extend the general tag, the factory can call Factory.CreateTag itself.
+        public static void RegisterFactory(string viewId, IViewTagFactory factory) {
+            CheckViewId(viewId);
+            ElrivioArgumentException.ThrowIfNull(factory, "factory");
+            viewFactories[viewId] = factory;
+        }
+        // Views with the given id that are tagged afterwards use the general factory again.
+        // Returns false if no factory was registered for the id.
+        public static bool UnregisterFactory(string viewId) {
+            CheckViewId(viewId);
+            return viewFactories.TryRemove(viewId, out _);
+        }
+        private static void CheckViewId(string viewId) {
+            if (string.IsNullOrEmpty(viewId)) {
+                throw new ArgumentException("The view id must not be empty!", nameof(viewId));
+            }
+        }
         public static IViewTag FindTag(View view) {
             IViewTag viewTag = null;
             // An empty Tag gets a new tag from the factory; a Tag holding anything that is not an
             // IViewTag makes this throw rather than overwrite it.
             if (view.Tag == null) {
-                viewTag = Factory.CreateTag(view);
+                viewTag = ResolveFactory(view).CreateTag(view);
                 AddTagToView(view, viewTag);
             }
             else if (view.Tag is IViewTag tag) {
@@ -42,7 +68,7 @@
         public static T FindTag<T>(View view) where T : IViewTag {
             T tag;
             if (view.Tag == null) {
-                var newTag = Factory.CreateTag(view);
+                var newTag = ResolveFactory(view).CreateTag(view);
                 AddTagToView(view, newTag);
             }
             // A tag just created by the factory is checked too, so a factory producing another
@@ -69,6 +95,15 @@
             }
             return tag;
         }
+        private static IViewTagFactory ResolveFactory(View view) {
+            // The dictionary does not accept a null key, so a view without an id goes straight to
+            // the general factory.
+            string viewId = view.Id;
+            if (viewId != null && viewFactories.TryGetValue(viewId, out var viewFactory)) {
+                return viewFactory;
+            }
+            return Factory;
+        }
         private static void AddTagToView(View view, IViewTag tag) {
             // Subscribing happens only when a tag is attached, and both Find methods attach only
             // to an empty Tag.
